The hot list section spells out the alias field's label, length, user view and transfer order in both Init overloads, and repeats the section names, transfer order and id 10415 in both as well. A setting changed in one place and missed in the other would make a section differ depending on how it was initialised. Each setting should be stated once, with behaviour unchanged for callers.

Both Init overloads do nearly the same work. The parameterless one creates uclAstro25TrkHotList_HotListAlias_A00036 with the Hot_List_Alias label and the argument 14, gives it the DataProgram view and transfer order 0001, then sets FeatureSectionName, UIName, DataTransferOrder and Id. The overload taking producerFields repeats all of those lines, with the field part sitting inside three nested ifs. Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement: if someone changes 14 in one copy only, a field rebuilt during a drop no longer matches one built normally. The id is just as sensitive, since UclTrunkingCallHotList.TrunkingCallHotList finds the section by it.

I want two private methods, one for the alias field and one for the section's own properties, called from both overloads. The tempting shortcut is to have the producerFields overload call the parameterless Init, but that would be wrong: Init always creates a new field, while the other overload must leave the existing one alone unless the drop condition holds. Splitting along that line lets the section properties be applied every time and the field only when it should be. Both methods stay private, so the signatures of the two overrides do not move and nothing new is offered to other code.

The nested ifs have no else branches, so they collapse into one condition joined with &&. I keep the order: DropOperation first, then the null check, then Contains. Short-circuiting means Contains is still never called on a null list, and the list is still not looked at outside a drop operation.

Take a drop operation with a list holding "UclAstro25TrkHotList_HotListAlias_A00036". At present the overload builds a fresh AcpKeyField with 14, DataProgram and transfer order 1, then sets Id to 10415; afterwards it does exactly that through the two shared methods. With a null list during a drop, the present code fails the second if, keeps whatever field is there and still sets the names, transfer order and id. The combined condition is false at its second operand and gives the same outcome. A list with the name in it but DropOperation false also leaves the field untouched either way.

The explanatory comments on the view restriction, the leading zeros and the id lookup belong with the statements they describe, so they move along with them. The field's name string still appears both where the field is created and where the producer list is searched; I leave that alone, because the aim here is the repeated settings. A test should pin down that both overloads yield Id 10415 and the same section names, that a drop naming the alias replaces the field object with one carrying the same settings, and that a null list, a list without the name, or no drop at all keeps the same field instance.

@@ -168,13 +168,28 @@
         /// </summary>
         public override void Init()
         {
+            CreateHotListAliasField();
+            SetSectionProperties();
+        }
+
+        /// <summary>
+        /// Creates the alias field with its settings, for both Init overloads
+        /// </summary>
+        private void CreateHotListAliasField()
+        {
             // The field is named after its member, and the next line restricts it to the
             // DataProgram differentiated view.
             uclAstro25TrkHotList_HotListAlias_A00036 = new AcpKeyField(this, "UclAstro25TrkHotList_HotListAlias_A00036", CommonResources.AppResources.Hot_List_Alias, 14);
             uclAstro25TrkHotList_HotListAlias_A00036.DifferentiatedUserView = DifferentiatedUserViewType.DataProgram;
             // 0001 is the integer 1; the leading zeros have no effect in C#.
             uclAstro25TrkHotList_HotListAlias_A00036.DataTransferOrder = 0001;
-
+        }
+
+        /// <summary>
+        /// Sets the section's names, transfer order and id, for both Init overloads
+        /// </summary>
+        private void SetSectionProperties()
+        {
             FeatureSectionName = "ASTRO 25 Trunking Hot List";
             UIName = CommonResources.AppResources.ASTRO_25_Trunking_Hot_List;
             DataTransferOrder = 0001;
@@ -207,23 +222,14 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            if (AppInfoManager.DropOperation)
+            if (AppInfoManager.DropOperation
+                && producerFields != null
+                && producerFields.Contains("UclAstro25TrkHotList_HotListAlias_A00036"))
             {
-                if (producerFields != null)
-                {
-                    if (producerFields.Contains("UclAstro25TrkHotList_HotListAlias_A00036"))
-                    {
-                        uclAstro25TrkHotList_HotListAlias_A00036 = new AcpKeyField(this, "UclAstro25TrkHotList_HotListAlias_A00036", CommonResources.AppResources.Hot_List_Alias, 14);
-                        uclAstro25TrkHotList_HotListAlias_A00036.DifferentiatedUserView = DifferentiatedUserViewType.DataProgram;
-                        uclAstro25TrkHotList_HotListAlias_A00036.DataTransferOrder = 0001;
-                    }
-                }
+                CreateHotListAliasField();
             }
 
-            FeatureSectionName = "ASTRO 25 Trunking Hot List";
-            UIName = CommonResources.AppResources.ASTRO_25_Trunking_Hot_List;
-            DataTransferOrder = 0001;
-            Id = 10415;
+            SetSectionProperties();
         }
 
         /// <summary>
